When a user updates a costed bill of materials saved report, the form is refilled from the document after the save. Nothing records which matrix rows were selected or which field was active, so the user can lose their place and has to find it again. After an update, the rows that were selected should be selected again, where they still exist, and the same field should be active. This is a convenience only. Failing to read or restore the position must never cancel a save or report an error. Delete and load should behave as they do today.

The update is split across two handlers. OnFormDataUpdateBefore takes the form into temporaryForm and freezes it, and OnFormDataUpdateAfter calls AfterUpdate on the document and then LoadToForm(temporaryForm). That second call writes the whole document back to the form that the user was just working in.

Between those two points nothing notes the state of the user interface. The shared fields carry the form and the document, but not the selected matrix rows or the active item. If LoadToForm reloads the matrices, which it probably does for a document with lines, the selection is gone and the code has nothing from which to rebuild it. The same holds for the focus if the refill moves it.

The position has to be read before the save, because by the time the after handler runs, the platform has already processed the update. The right moment is directly after temporaryForm is assigned and before Freeze(true), when the form is still exactly as the user left it. The right moment to put it back is directly after LoadToForm, since any earlier restore would be overwritten by that call. The form should still be frozen then, so the user should not see the selection flicker.

The two handlers already share state through fields, so I keep the position in the same way: temporaryActiveItem holds the ID of the active item, and temporarySelectedRows maps the ID of a matrix to its selected row numbers. Passing the position through the event argument is not an option I want, because PBusinessObjectInfo belongs to the platform wrapper and describes the event, not the form's selection. RememberPosition resets both fields at its start, so a position from an earlier save cannot leak into the next one.

I also consider making the form's refill smarter, so that it preserves the selection itself. That would mean changing the document class, which is probably used by other forms too, and it would give every one of them a behaviour that nobody asked for. Keeping the work in this handler limits it to the one form type that HandleEvent accepts.

RememberPosition does not hard-code matrix IDs. It walks the form's items, picks those of type it_MATRIX and asks each for its selected rows with GetNextSelectedRow in row order, starting from 0 and continuing until no further positive row number comes back. A matrix without a selection gets no entry, so nothing is done to it later. This costs one pass over the items per update, which is small beside a database write.

Take a matrix with 8 rows in which rows 3 and 5 are selected, while the active item has the ID "Remarks". Today the after handler calls LoadToForm and goes straight on to the "Load" data source, so if the refill clears the selection, the user ends up with no row selected. With the new code the before handler stores the list 3, 5 for that matrix, together with "Remarks". After LoadToForm, row 3 is selected with multi-selection off, row 5 is added with it on, and "Remarks" is made active again if it no longer is.

Now suppose that the same matrix has only 4 rows after the save. Row 3 is still within RowCount and is selected again, whereas 5 is greater than 4 and is skipped. Because the rows are stored in ascending order, a skipped first row means that all later ones are skipped as well, so the multi-selection argument, which is true for every row but the first, never relies on a first row that was left out. The restore goes by row number, not by row content, so if a save reorders lines, a different line may be highlighted; I accept that for a convenience feature.

Errors need care, because an exception in the before handler probably cancels the save through its catch block, and one in the after handler would probably be shown as an update error. Neither is acceptable when only the selection is at stake. RememberPosition therefore catches everything itself and leaves the save to continue with whatever it managed to read. RestorePosition catches per matrix, so one that refuses the selection does not stop the others, and it handles the focus in a separate try block for the same reason. An item that is disabled after the save can reject the focus, and then the focus simply stays where the platform put it.

The focus is set last, after the rows, because selecting rows might itself move it. I assign ActiveItem only when it differs from the remembered ID, which avoids needless focus events on a form that never lost its place. If the user saves by clicking a button and the platform counts that button as the active item, then the button is what gets remembered, which is harmless.

The COM references follow the habit of the class. The items collection, each item and each matrix are handed to Memory.ReleaseComObject in finally blocks, so a form with many items does not leave references behind after every save. The form itself is not released by the new methods, because its lifetime belongs to the handlers.

One naming point matters for compilation. The file imports both SAPbobsCOM and SAPbouiCOM, and both have a type called Items, so I qualify the user interface types with SAPbouiCOM. I also write the standard Dictionary and List with their full namespace, because the file already imports another Collections.Generic namespace, whose contents could clash with them.

The position is restored for every update that gets past LoadToForm in the after handler, including one where ActionSuccess is false, because LoadToForm is called in that case too. A refused save does not reach that point, and I leave it alone, since the document may deliberately point the user at the offending field. Load is left out because it brings up a document, possibly a different one, for which old row numbers mean little. Delete is left out because there is nothing left to return to.

A test needs a form with a multi-selection matrix. It should pin down that rows 3 and 5 are selected again after an update, that a row number beyond RowCount is skipped without an error, and that a form with no selection stays without one. It should also make the focus assignment throw and confirm that no error message appears. What still has to be checked in the running client is whether selecting a row or setting the focus triggers other event handlers of this form that react badly while it is frozen.

@@ -6,6 +6,8 @@
  * releases the form. A before handler refuses the operation through SetBubbleEvent(false, message)
  * with a translated text. Load is handled in one step with local objects, and HandleEvent limits
  * all of this to that form type.
+ * An update also remembers the selected matrix rows and the active item in the before handler, and
+ * the after handler puts them back once the document has been written to the form again.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -35,6 +37,11 @@
     [EnableEvent("DORBEFEN_CBMRep")]
     partial class CostedBillOfMaterialsSavedReportDataEventHandler:ApplicationDataEvent
     {
+        // The user's place in the form during an update: the selected row numbers by matrix ID,
+        // and the ID of the active item.
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> temporarySelectedRows = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>();
+        private string temporaryActiveItem;
+
         /// <summary>    
         /// Before actual database update.
         /// </summary>
@@ -45,6 +52,7 @@
                 // When this handler succeeds, the form stays frozen and held in the field;
                 // OnFormDataUpdateAfter unfreezes and releases it in its finally block.
                 temporaryForm = businessObjectInfo.CurrentForm;
+                RememberPosition(temporaryForm);
                 temporaryForm.Freeze(true);
                 // A new document is built on every update, so no state carries over from an
                 // earlier save; it reads its values from the form before the check below.
@@ -72,7 +80,7 @@
             }          
         }
         /// <summary>    
-        /// After actual database update.
+        /// After actual database update. Returns the user to the rows and the item used before it.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -81,6 +89,7 @@
             {
                 (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (temporaryUdo as UIUDOBean).LoadToForm(temporaryForm);
+                RestorePosition(temporaryForm);
                 // After the document is written back to the form, the form's "Load" user data
                 // source is set to "1".
                 try
@@ -240,6 +249,122 @@
             }
         }
 
+        /// <summary>
+        /// Stores the selected rows of every matrix and the active item of the form.
+        /// </summary>
+        private void RememberPosition(Form form)
+        {
+            temporarySelectedRows.Clear();
+            temporaryActiveItem = null;
+            try
+            {
+                SAPbouiCOM.Items items = form.Items;
+                try
+                {
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        SAPbouiCOM.Item item = items.Item(i);
+                        try
+                        {
+                            if (item.Type == SAPbouiCOM.BoFormItemTypes.it_MATRIX)
+                            {
+                                RememberSelectedRows(item);
+                            }
+                        }
+                        finally
+                        {
+                            Memory.ReleaseComObject(item);
+                        }
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(items);
+                }
+                temporaryActiveItem = form.ActiveItem;
+            }
+            catch
+            {
+                // The position is only a convenience, so failing to read it must not cancel the save.
+            }
+        }
+
+        private void RememberSelectedRows(SAPbouiCOM.Item item)
+        {
+            SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)item.Specific;
+            try
+            {
+                System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+                int row = matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ol_RowOrder);
+                while (row > 0)
+                {
+                    rows.Add(row);
+                    row = matrix.GetNextSelectedRow(row, SAPbouiCOM.BoOrderType.ol_RowOrder);
+                }
+                if (rows.Count > 0)
+                {
+                    temporarySelectedRows[item.UniqueID] = rows;
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrix);
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered rows again and then returns to the remembered item.
+        /// </summary>
+        private void RestorePosition(Form form)
+        {
+            foreach (string matrixId in temporarySelectedRows.Keys)
+            {
+                try
+                {
+                    RestoreSelectedRows(form, matrixId, temporarySelectedRows[matrixId]);
+                }
+                catch
+                {
+                    // A matrix that refuses the selection must not stop the others.
+                }
+            }
+            try
+            {
+                if (!string.IsNullOrEmpty(temporaryActiveItem) && form.ActiveItem != temporaryActiveItem)
+                {
+                    form.ActiveItem = temporaryActiveItem;
+                }
+            }
+            catch
+            {
+                // The item may be disabled or hidden after the save; the focus then stays as it is.
+            }
+        }
+
+        private void RestoreSelectedRows(Form form, string matrixId, System.Collections.Generic.List<int> rows)
+        {
+            SAPbouiCOM.Items items = form.Items;
+            SAPbouiCOM.Item item = items.Item(matrixId);
+            SAPbouiCOM.Matrix matrix = (SAPbouiCOM.Matrix)item.Specific;
+            try
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // The matrix can be shorter after the save; rows past its end are skipped.
+                    if (rows[i] <= matrix.RowCount)
+                    {
+                        matrix.SelectRow(rows[i], true, i > 0);
+                    }
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrix);
+                Memory.ReleaseComObject(item);
+                Memory.ReleaseComObject(items);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events whose FormTypeEx matches this string exactly are handled by this class.
